In the first dial frame, every dial affects the picture identically. The blur and both depth positions each come from a plain average over all dials, so whichever dial the player turns, the same things change by the same rule, and a designer cannot make one dial mostly about focus and another mostly about depth. Let designers set in the Inspector how much each dial counts towards the blur, the `_krish` depth and the `_background` depth, separately. Anything not set counts fully, so existing scenes look unchanged. An effect no dial counts towards should behave as if every dial were at 0.

The method that receives the dial values makes two passes over them. The first runs each positive value through `PingPong` and `_blurCurve`, sums the results and divides by `values.Length`. The second does the same with `ApplySoftCurve` and feeds one number to both `_krishZPosition` and `_backgroundZPosition`. Position in the array never matters, because both loops are `foreach` loops that discard the index. Two dials at the same value are therefore interchangeable, and both transforms always follow the same average.

That is the limitation to remove. The renderer has three visible outputs, the blur and two z positions, but the dials reach them only through symmetric averages. The ranges can change how far each transform travels, yet nothing can say that one dial belongs to one output more than to another. Since this is a puzzle picture, which dial does what is a natural thing for a designer to want to tune, and at present it takes a code change.

The smallest model that covers this is a weight per dial per output: a weighted sum divided by the total weight. It keeps the nature of the present calculation, because a plain average is just the case where every weight is 1. It also keeps the result on the same scale, which matters because the blur strength saturates at an average of 0.3 and the z ranges are evaluated with the average directly. A weighted sum without the division would change what those numbers mean as soon as someone altered a weight.

I consider assigning exactly one dial to each output instead, but that is too rigid: the file speaks of an average over dials, and the puzzle need not have three of them. Separate curves per dial would be more expressive, but they would multiply the Inspector settings, and the existing curve would no longer have an obvious role. Weights leave `_blurCurve` and both z ranges doing what they do now.

Compatibility depends on the default. The three weight arrays start empty, and a dial with no entry weighs 1. With four dials and empty arrays, the total weight is 4 and each contribution is multiplied by 1, so the quotient is the same as dividing by `values.Length`. A scene that has no weights saved should keep the empty arrays from the field initialisers, so it needs no migration. A partly filled array is also meaningful: the dials it does not reach simply count fully.

A concrete blur case helps. Suppose four dials produce curve results of 0.6, 0.6, 0 and 0. Today the average is 0.3, so `_blur.Amount` reaches 1, and with `_downscaling` at 16 the downscaling is 5.5. With empty weights the new calculation gives the same 0.3. With blur weights of 1, 0, 0 and 0 the average becomes 0.6, so the amount stays at 1 while the downscaling rises to 10. With weights of 0, 0, 1 and 1 the average is 0, which means amount 0 and downscaling 1: the first two dials no longer blur anything.

For depth, take soft-curve results of 0.8, 0.4, 0 and 0. Both ranges are evaluated at 0.3 today. If `_krish` gets weights 1, 0, 0, 0 and `_background` gets 0, 1, 1, 1, the first range is evaluated at 0.8 and the second at about 0.133. The two layers can then move apart under different dials, which the shared average makes impossible. The soft-curve result itself is the same for both transforms, so it only needs computing once per dial before going into the two averages.

The handling of zero values needs care. At present a dial at exactly 0 skips the curve and adds nothing, but it still counts in the divisor, so it pulls the average down. That must survive. A zero dial has to contribute an amount of 0 together with its full weight; skipping it entirely would remove its weight as well, and the picture would stay too blurred as dials are solved. I keep the `> 0` test in front of the curves, because `_blurCurve` need not return 0 at 0.

The total weight can be zero if every entry for an output is 0. Dividing would then give NaN, which must not reach a transform or the blur, so the average is defined as 0 in that case. This matches what the output receives when every dial is at 0. It also settles an empty `values` array, where the present code divides zero by zero; afterwards the averages are 0. Negative weights could cancel each other out in the total, so the Inspector range runs from 0 to 1, which is enough because only the ratios between weights matter.

One usability point follows from this. Growing an empty array in the Inspector probably fills it with zeros, so an output whose array has just been resized ignores the dials until its weights are set. Treating an all-zero array as equal weights would hide that, but it would also make it impossible to detach an output from the dials on purpose, so I prefer the literal meaning.

For the implementation, three sums and three totals as loose locals would be easy to mix up, so a small private value type that holds the running sum and total is clearer. Being a struct, it needs no heap allocation when the picture is updated. I prefer it to a helper taking the curve as a delegate, which would hide the zero rule behind a lambda and evaluate the soft curve twice. The comments about the shared average and the 0.3 example also need adjusting, since that example holds only for dials of equal weight.

Elsewhere in the program this class is referred to by type, in a scene's list of renderers and in a parameterised test, so its name and the signature of the update method stay as they are. Tests worth having would pin that empty weights give the plain average, that a dial weighted 0 for one output still moves the others, that a dial at 0 lowers the average through its weight, and that all-zero weights yield 0 rather than NaN.

@@ -2,7 +2,8 @@
  * Renderer that turns the dial values into blur and depth. A secondary camera renders through a
  * Gaussian blur into its own texture, which is shown in a separate raw image, and two transforms
  * are moved along z. The further the dials are from their solutions, the more the blur and the z
- * positions change, both driven by an average over all dials.
+ * positions change. The blur and each of the two z positions follow their own weighted average
+ * over the dials, so that a dial can matter more to one of them than to the others.
  */
 using UnityEngine;
 using Colorful;
@@ -11,11 +12,40 @@
 {
 	public class Frame1DialRenderer : AbstractDialPuzzleRenderer
 	{
+		#region types
+
+        // Running weighted average. It is 0 as long as nothing with a weight has been added.
+        private struct WeightedAverage
+        {
+            private float _sum;
+            private float _totalWeight;
+
+            public float Value
+            {
+                get { return _totalWeight > 0 ? _sum / _totalWeight : 0; }
+            }
+
+            public void Add(float amount, float weight)
+            {
+                _sum += amount * weight;
+                _totalWeight += weight;
+            }
+        }
+
+		#endregion
+
 		#region consts
 
         [Header("Blur properties")]
         [Range(1, 10)] [SerializeField] private int _passes = 8;
         [Range(1, 16)] [SerializeField] private float _downscaling = 16;
+
+        // How much each dial counts, by its index in the dial values. Only the ratios matter. A dial
+        // without an entry weighs 1, so with empty arrays all dials count equally.
+        [Header("Dial weights")]
+        [Range(0, 1)] [SerializeField] private float[] _blurWeights = new float[0];
+        [Range(0, 1)] [SerializeField] private float[] _krishWeights = new float[0];
+        [Range(0, 1)] [SerializeField] private float[] _backgroundWeights = new float[0];
 
 		#endregion
 	
@@ -69,34 +99,41 @@
 
         internal override void UpdateRenderTexture(float[] values, RenderTexture renderTexture)
 		{
-            float blurValue = 0;
+            var blurAverage = new WeightedAverage();
 
             //Blur
-            foreach (var value in values)
+            for (var i = 0; i < values.Length; i++)
             {
-                // Dials at exactly 0 add nothing, but the sum is still divided by the full count,
-                // so solved dials pull the average down.
-                if(value > 0)
-                    blurValue += _blurCurve.Evaluate(PingPong(value));
+                // Dials at exactly 0 add nothing to the sum, but their weight still counts, so
+                // solved dials pull the average down.
+                var amount = values[i] > 0 ? _blurCurve.Evaluate(PingPong(values[i])) : 0;
+                blurAverage.Add(amount, GetWeight(_blurWeights, i));
             }
-            blurValue = blurValue / values.Length;
+            var blurValue = blurAverage.Value;
             // Full blur strength is reached once the average reaches 0.3; for example, four dials
-            // whose curve gives 0.6, 0.6, 0 and 0 average 0.3 and blur fully.
+            // of equal weight whose curve gives 0.6, 0.6, 0 and 0 average 0.3 and blur fully.
             _blur.Amount = Mathf.Lerp(0, 1, Mathf.InverseLerp(0, 0.3f, blurValue));
             _blur.Downscaling = Mathf.Lerp(1, _downscaling, Mathf.Clamp01(blurValue));
 
             //parallax
-            blurValue = 0;
+            var krishAverage = new WeightedAverage();
+            var backgroundAverage = new WeightedAverage();
             // The same averaging, with a sine ease-out instead of the blur curve, drives the z
-            // positions.
-            foreach (var value in values)
+            // positions, each with its own weights.
+            for (var i = 0; i < values.Length; i++)
             {
-                if(value > 0)
-                    blurValue += ApplySoftCurve(PingPong(value));
+                var amount = values[i] > 0 ? ApplySoftCurve(PingPong(values[i])) : 0;
+                krishAverage.Add(amount, GetWeight(_krishWeights, i));
+                backgroundAverage.Add(amount, GetWeight(_backgroundWeights, i));
             }
-            blurValue = blurValue / values.Length;
-            _krish.SetLocalPosition(z: _krishZPosition.Evaluate(blurValue));
-            _background.SetLocalPosition(z: _backgroundZPosition.Evaluate(blurValue));
+            _krish.SetLocalPosition(z: _krishZPosition.Evaluate(krishAverage.Value));
+            _background.SetLocalPosition(z: _backgroundZPosition.Evaluate(backgroundAverage.Value));
+        }
+
+        // Weight of the dial at the given index; dials beyond the end of the array count fully.
+        private static float GetWeight(float[] weights, int dialIndex)
+        {
+            return dialIndex < weights.Length ? weights[dialIndex] : 1;
         }
 
         protected float ApplySoftCurve(float value)
